When a verified payment notice has status "20", the two success messages repeat the same greeting and payment confirmation, differing only in the sentence about points. That shared wording should come from one place, so it cannot drift, while the displayed texts stay exactly as they are.

Inside the branch for a verified notice with v_pstatus "20", status_msg is set in two places. If the amount does not start with "0.", the points are credited and status_msg becomes "您好 " + username + "，您已经支付成功。点数已经冲到您的账户中，请登录网站查看。". Otherwise it becomes the same greeting and confirmation followed by "但点数未冲到您的账户中，请保留以下信息并联系管理员。". The opening is copied by hand in both branches. Anyone who adjusts the greeting or confirmation has to remember both places, and an edit to only one makes the two outcomes read inconsistently. Two empty lines also sit before the branch closes.

I will move the shared part into a small private static helper that takes the username and the sentence about the outcome, and returns the greeting, the confirmation and that sentence joined together. Each branch then states only what differs. I considered building the prefix into a local string before the amount check. That would work too, but it would leave the concatenation spread through Page_Load. A helper also documents what the message is made of. It is private and static, so nothing outside the page can depend on it. I will also drop the stray blank lines inside the branch.

The conditions stay as they are. That includes the digest comparison, the "20" status test, the StartsWith("0.") check and the int.Parse of the digits before the dot, along with the AddCheckOutRecord call and its text. Only how the two success texts are built changes. The resulting strings must be identical character for character, including the space after "您好", the full-width comma and the full stop after "支付成功". The verification-failure text and the default message for other statuses are untouched.

For example, for user "user1" and v_amount "15.00", 15 points are credited and status_msg reads "您好 user1，您已经支付成功。点数已经冲到您的账户中，请登录网站查看。", both today and afterwards. With v_amount "0.50" nothing is credited, and status_msg reads "您好 user1，您已经支付成功。但点数未冲到您的账户中，请保留以下信息并联系管理员。" in both versions. A test should pin both exact strings so that any drift in the shared wording shows up.

@@ -82,14 +82,12 @@
                     {
                         int dianshu = int.Parse(v_amount.Substring(0, v_amount.IndexOf('.')));
                         BLL.Company.Money.AddCheckOutRecord(username, dianshu, "网银在线充值" + dianshu + " 点");
-                        status_msg = "您好 " + username + "，您已经支付成功。点数已经冲到您的账户中，请登录网站查看。";
+                        status_msg = PaidMessage(username, "点数已经冲到您的账户中，请登录网站查看。");
                     }
                     else
                     {
-                        status_msg = "您好 " + username + "，您已经支付成功。但点数未冲到您的账户中，请保留以下信息并联系管理员。";
+                        status_msg = PaidMessage(username, "但点数未冲到您的账户中，请保留以下信息并联系管理员。");
                     }
-
-
                 }
             }
             else
@@ -97,5 +95,13 @@
                 status_msg = "校验失败，数据可疑";
             }
         }
+
+        /// <summary>
+        /// Greets the paying user and confirms the payment, then appends what happened to the points.
+        /// </summary>
+        private static string PaidMessage(string username, string outcome)
+        {
+            return "您好 " + username + "，您已经支付成功。" + outcome;
+        }
     }
 }
